A metadata entry with a key and typed value can only be made by creating an empty object and filling it in property by property, so a half-filled entry is easy to send by mistake. Let callers supply key, typed value and domain at creation, leaving existing ways of creating entries unchanged.

The constructor that takes an href and a client passes both to the base class and has an empty body, so it yields a reference with no content of its own. Code that wants real content has to start from an empty entry. The template upload service does exactly that: it creates one, sets Key, then sets TypedValue in a separate statement. Nothing in that sequence signals a forgotten step, and the class summary, which only speaks of a key-value pair, gives no hint that a typed value and a domain belong together.

I want a constructor that takes the content directly. The tempting shape is key plus typed value, but a two-parameter overload sits badly beside the href one: a call such as new MetadataEntry(href, null) would match both and stop compiling. Making the domain an optional third parameter does not help, because the two-argument call would still be ambiguous. So the domain is a required parameter, and null is the documented way to leave it unspecified. The body assigns the fields rather than the properties, which avoids calling overridable setters while a derived object is still being built.

Take the key "source" with some typed value t. Today new MetadataEntry("source", t, null) does not compile, and new MetadataEntry("source", null) treats "source" as an href and leaves the key unset. Afterwards the first call gives an entry whose key is "source", whose typed value is t and whose domain is null, while the second still means an href.

I add no checks on the key or typed value, since entries filled in by hand are probably not checked either. A test should pin down that all three arguments land in their matching properties, that a null domain stays null, and that the two-argument call with a null client still compiles and sets the href. Serialising an entry built this way should probably match one filled in by hand, which is worth checking too.

@@ -9,6 +9,10 @@
    /// <summary>
    /// Represents metadata as a key-value pair.
    /// </summary>
+   /// <remarks>
+   /// From version 5.1 of the API on, an entry carries a typed value and, optionally, a domain.
+   /// The constructor that takes both builds such an entry in one step.
+   /// </remarks>
    public class MetadataEntry : Resource
    {
       /// <summary>
@@ -78,6 +82,22 @@
       public MetadataEntry(string href, CloudClient client)
          : base(href, client)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MetadataEntry"/> class with its content,
+      /// as used from version 5.1 of the API on.
+      /// </summary>
+      /// <param name="key">The key of the entry.</param>
+      /// <param name="typedValue">The typed value of the entry.</param>
+      /// <param name="domain">The domain of the entry, or null to leave it unspecified.</param>
+      public MetadataEntry(string key, MetadataTypedValue typedValue, MetadataDomainTag domain)
+      {
+         // The domain is not optional: a two-argument call with null would otherwise be
+         // ambiguous with the href constructor.
+         _key = key;
+         _typedValue = typedValue;
+         _domain = domain;
       }
 
       /// <summary>
